The self-drawn text box always draws its border in the same colour, whether it has keyboard focus or not. On forms with many of these boxes side by side there is no visible cue for which field the user is typing into, because the custom border replaces the standard frame and its focus feedback. The border style should accept an optional second colour, `FocusLineColor`, to use while the box has focus. The border should switch back to the normal colour when focus leaves. Forms that never set it must keep today's look and behaviour exactly.

The control hides the standard edit frame. On WM_NCCALCSIZE it shrinks the client rectangle by the line width plus `TextMargin`. On every WM_NCPAINT it paints the freed non-client strip itself in `DrawBorder`. That method clears the strip with `BackColor` and strokes a rectangle with a pen built from `BorderRenderStyle.LineColor` and `LineWidth`. The colour is fixed, and nothing reacts to focus, so a focused box and an unfocused one look identical. The forms that use this control hold many small fields next to each other, with labels like T20, T60 and T85. Without a focus cue, the only hint is the caret, which is easy to miss.

The obvious place for the new colour is the style object itself. `TTextBoxBorderRenderStyle` already groups the line colour and width, and several boxes on a form share one instance, as with `textBoxBorderRenderStyle1` assigned to both T20 and T85. A `FocusLineColor` property there lets one style describe both states for every box that shares it. I considered a separate property on `TxtBoxEx`, but that would split the border's description across two objects, and each box would have to be set individually.

The default has to preserve current behaviour. A new `Color` auto-property starts as `Color.Empty`. I treat Empty as "not set", meaning the box uses `LineColor` while focused as well. This matters beyond compatibility. `Color.Empty` has all ARGB components zero, so a pen built from it would draw a fully transparent line, and the border would seem to vanish on focus. The colour choice lives in a small private `CurrentLineColor` property next to `Inset`. It returns the focus colour only when the box is focused and that colour is not empty, and `LineColor` otherwise. `DrawBorder` then builds its pen from `CurrentLineColor` instead of `BorderRenderStyle.LineColor`. The width, the clip and the clear stay as they are.

To know whether the box is focused, I keep a private `m_bFocused` flag, set in `OnGotFocus` and cleared in `OnLostFocus`. Reading `Focused` inside `DrawBorder` would probably also work on Windows, since the native focus has already moved by the time WM_SETFOCUS and WM_KILLFOCUS arrive. However, `DrawBorder` already has a separate Mono path, and there `Focused` goes through the X11 driver's own bookkeeping. Tracking the state from the two overrides gives the same answer on both paths. It also ties the border colour to exactly the events that trigger the redraw.

Focus changes do not reliably produce a WM_NCPAINT for this window, so the border has to be repainted explicitly. Both overrides call a small helper that calls `DrawBorder` directly. The helper checks `IsHandleCreated`, and it skips the repaint when `FocusLineColor` is empty. In that case the colour cannot have changed, and I do not want focus changes to add extra non-client painting to boxes that never opted in. The helper runs after the base call, so focus handlers and any painting done by the native edit run first, and our border is drawn last and stays visible.

I also thought about forcing a frame repaint through the window manager, for example with RedrawWindow and RDW_FRAME, rather than calling `DrawBorder` directly. That would need another P/Invoke and a different route on Mono, where the non-client area belongs to the separate WholeWindow. `DrawBorder` already resolves the correct device context for both platforms. Reusing it keeps a single drawing path, and a focus repaint cannot end up looking different from a normal WM_NCPAINT.

Here is an example. A style has LineColor LightGray, LineWidth 1 and FocusLineColor DodgerBlue. Today, clicking into the box leaves the one-pixel rectangle LightGray. With the change, `OnGotFocus` sets the flag and the helper repaints the border in DodgerBlue. Tabbing away clears the flag, and the border is repainted in LightGray. Any later WM_NCPAINT, such as after a resize or when an overlapping window moves away, goes through `DrawBorder`, which asks `CurrentLineColor`. The colour therefore survives ordinary repaints and does not flash back to the unfocused colour.

For a style that never sets the new property, as in every existing form: FocusLineColor is Empty, `CurrentLineColor` always returns `LineColor`, and the helper does nothing on focus changes. The pen colour, the repaint points and the drawn pixels are the same as today. The designer-written assignments to `LineColor`, `LineWidth`, `BorderRenderStyle`, `TextMargin` and `AllowReturn` still compile unchanged. The designer may start writing a `FocusLineColor` line for these objects, but an Empty value round-trips to the same default.

Some edge cases need care. A box that gets focus before its first paint has a handle by then, because focus requires one, so the direct repaint is safe. If the style object is shared and its `FocusLineColor` changes at runtime, the focused box picks up the new colour on its next non-client repaint. No property-change notification is needed for that, and that matches how `LineColor` changes behave today. A semi-transparent focus colour is drawn after the strip is cleared with `BackColor`, so it blends with the background rather than with the old line, just as `LineColor` does.

Two comments need to stay accurate. The comment on the style class lists only line colour and width, and the class comment describes the border and Return handling. I extend both to mention the focus colour, and the new property gets a short note that Empty means "use LineColor".

A test should show three things. First, with FocusLineColor unset, the border colour is LineColor in both focus states, and no extra draw happens on focus changes. Second, with it set, the border colour matches FocusLineColor after focus arrives and LineColor after focus leaves. Third, a forced non-client repaint while focused keeps the focus colour. The colour logic sits in `CurrentLineColor` and the flag, so these checks can mostly be made by toggling focus between two boxes on a test form and sampling a border pixel through the window DC.

@@ -8,14 +8,17 @@
 
 namespace TextBoxEx
 {
-    // 边框样式：线色、线宽
+    // 边框样式：线色、线宽、获得焦点时的线色
     public class TTextBoxBorderRenderStyle
     {
         public Color LineColor { get; set; }
         public float LineWidth { get; set; }
+        // 为 Color.Empty 时获得焦点也沿用 LineColor
+        public Color FocusLineColor { get; set; }
     }
 
     // 边框画在非客户区，边框与文字之间留 TextMargin；AllowReturn 为 false 时回车不换行
+    // 获得焦点时边框改用 FocusLineColor（若已设置）
     public class TxtBoxEx : TextBox
     {
         private const int WM_NCCALCSIZE = 0x0083;
@@ -37,10 +40,23 @@
         public Padding TextMargin { get; set; }
         public bool AllowReturn { get; set; }
 
+        // 是否拥有键盘焦点（由 OnGotFocus/OnLostFocus 维护）
+        private bool m_bFocused;
+
         // 边框线宽 + 文字边距
         private Padding Inset
         {
             get { return TextMargin + new Padding((int)Math.Ceiling(BorderRenderStyle.LineWidth)); }
+        }
+
+        // 当前边框线色：获得焦点且设置了 FocusLineColor 时用之，否则用 LineColor
+        private Color CurrentLineColor
+        {
+            get
+            {
+                Color tFocus = BorderRenderStyle.FocusLineColor;
+                return (m_bFocused && !tFocus.IsEmpty) ? tFocus : BorderRenderStyle.LineColor;
+            }
         }
 
         #region 消息处理
@@ -69,9 +85,29 @@
             if (!AllowReturn && e.KeyChar == '\r') e.Handled = true;
             base.OnKeyPress(e);
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            m_bFocused = true;
+            base.OnGotFocus(e);
+            RedrawFocusBorder();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            m_bFocused = false;
+            base.OnLostFocus(e);
+            RedrawFocusBorder();
+        }
         #endregion
 
         #region 绘制边框
+        // 焦点变化后重画边框；未设置 FocusLineColor 时颜色不变，不必重画
+        private void RedrawFocusBorder()
+        {
+            if (IsHandleCreated && !BorderRenderStyle.FocusLineColor.IsEmpty) DrawBorder();
+        }
+
         private void DrawBorder()
         {
             IntPtr hDC = IntPtr.Zero;
@@ -92,7 +128,7 @@
             float fWidth = BorderRenderStyle.LineWidth;
             g.ExcludeClip(new Rectangle(Inset.Left, Inset.Top, ClientSize.Width, ClientSize.Height));
             g.Clear(BackColor);
-            using (Pen tPen = new Pen(BorderRenderStyle.LineColor, fWidth))
+            using (Pen tPen = new Pen(CurrentLineColor, fWidth))
             {
                 g.DrawRectangle(tPen, (fWidth - 1) / 2, (fWidth - 1) / 2, Width - fWidth, Height - fWidth);
             }
